A blur renderer with a CoordinateSystem set shows the wrong part of the drawing. The area is applied in both blur passes, so an offset or zoom takes effect twice and the result is shifted and magnified too far. The blurred target should show exactly the area that was asked for, as an unblurred render does. Blurs that show the whole Size must look as they do now.

RenderInto pushes a projection of the area and then calls DoRender, so everything the blur draws happens under that projection. The blur's DoRender switches the device to _horizontal and pushes only _blur on top. The projection beneath stays in force while Texture is drawn, so _horizontal already holds just the requested area, stretched over its full surface. The vertical pass then draws _horizontal at Size under the same projection, and the area is cut out a second time.

Take a Size of 200 by 100 and an area of x 50, y 0, width 100, height 100. At present the horizontal pass puts x 50 to 150 of the drawing across the 200 pixels of _horizontal. The vertical pass shows 50 to 150 of that texture, which is x 75 to 125 of the drawing, magnified four times across instead of twice. If the first pass covers 0 to 200 instead, _horizontal holds the whole drawing, and the vertical pass shows x 50 to 150 as asked. With an area of 0, 0, 200, 100 both projections are equal, so the picture is the same before and after.

One of the two passes has to ignore the area, and I choose the first. Cropping first would throw away pixels just outside the area, and the vertical blur needs those near the top and bottom edges. The second pass also already runs under the right projection, so it can stay as it is. The price is that a strongly zoomed area is magnified from a texture of Size rather than drawn directly at its final scale, which I accept for a blur.

RenderInto already does what the first pass needs: it flushes, sets the target, clears it and pushes a projection for a given area. Its only obstacle is that it always calls DoRender, which would recurse here. I let the drawing be handed in and keep the existing four-argument form, which passes DoRender, so subclasses that call it are unaffected. Building a projection by hand inside the blur would repeat that setup. Going through RenderInto pushes BlendState and Effect once more under _blur; they are the values already in force, so that should change nothing. The inner call ends by pointing the device at the screen, so DoRender still has to set the saved target again before the vertical pass. The intermediate texture is still cleared with ClearColor every time.

A test should render a texture with distinct columns through a blur of zero width and height, with the area above, and check that the left and right edges show columns near 50 and 150. A second case with no area set should match the present output, and a third with a vertical offset should pin that it is applied once. Whether any scene object sets an area on its blur still has to be checked, because its picture would visibly change.

@@ -96,6 +96,15 @@
         /// </summary>
         protected bool RenderInto(RenderTarget2D target, Rectangle area, bool clear, GameTime time)
         {
+            return RenderInto(target, area, clear, time, DoRender);
+        }
+
+        /// <summary>
+        /// Does the same with draw in place of DoRender, for a renderer that needs a pass of its
+        /// own. Called from within DoRender, the caller has to set its target again afterwards.
+        /// </summary>
+        protected bool RenderInto(RenderTarget2D target, Rectangle area, bool clear, GameTime time, Action<GameTime> draw)
+        {
             var device = RenderSupport.GraphicsDevice;
             var batches = RenderSupport.BatchStateManager;
             batches.Flush();
@@ -110,7 +119,7 @@
             batches.PushStates(BlendState, null, rasterizer, null, projection, Effect);
             try
             {
-                DoRender(time);
+                draw(time);
             }
             finally
             {
@@ -214,21 +223,25 @@
             _blur.RadiusMultiplier = _blur.Radius > 0 ? radius / _blur.Radius : 0;
         }
 
+        void RenderHorizontal(GameTime time)
+        {
+            var batches = RenderSupport.BatchStateManager;
+            SetPass(BlurMode.Horizontal, BlurWidth);
+            batches.PushStates(_blur);
+            DrawTexture(Texture, Size);
+            batches.PopStates();
+        }
+
         protected override void DoRender(GameTime time)
         {
             if (Texture == null) return;
             var batches = RenderSupport.BatchStateManager;
             var device = RenderSupport.GraphicsDevice;
             var target = TargetTexture;
-            // First pass into the texture of its own, the device then goes back to the target.
+            // First pass into the texture of its own, always over the whole Size: CoordinateSystem
+            // is applied by the second pass only. The device then goes back to the target.
             EnsureTarget(ref _horizontal, Size);
-            batches.Flush();
-            device.SetRenderTarget(_horizontal);
-            device.Clear(ClearColor);
-            SetPass(BlurMode.Horizontal, BlurWidth);
-            batches.PushStates(_blur);
-            DrawTexture(Texture, Size);
-            batches.PopStates();
+            RenderInto(_horizontal, new Rectangle(0, 0, Size.Width, Size.Height), true, time, RenderHorizontal);
             device.SetRenderTarget(target);
             SetPass(BlurMode.Vertical, BlurHeight);
             batches.PushStates(_blur);
